Finding which unit category a property belongs to means asking each category in turn and lowercasing the name first, because Units stores lowercase names while the property lists use mixed case. Callers need one case-insensitive lookup from a property name to its category.

Units maps each category to an array of lowercase property names. The property lists (Mailbox, PublicFolder, Backup, Database, DatabaseDAG) hold the same names in mixed case. The parsing code in the sensor asks the categories one by one, with checks like Units["timesince"].Contains(val) and Units["status"].Contains(val). To answer "what kind of value is this?" for a name, a caller has to know every category key and remember to lowercase the name first. A name taken straight from one of the tuple arrays, such as "TotalItemSize", never matches, because Contains on the array is an ordinal comparison.

I want one static method that takes a property name in any case and returns the category key that lists it, or null when no category does. It lowercases with ToLowerInvariant, walks Units, and uses Array.IndexOf on each value array. Units itself stays as it is, so every existing Units[...] lookup and every caller keeps working. I could instead build a reverse dictionary with a case-insensitive comparer. But that is a second table that has to be kept in step with Units by hand, and Units is small enough that a linear scan costs nothing.

The documentation says each property name appears under only one category. So the order in which the dictionary is enumerated cannot change the answer. BoolNoOK has an empty array, so it is never returned. A null or empty name returns null instead of throwing. I will also update the file's header comment, which explains the lowercase convention, so it mentions the helper.

Examples of what the new lookup gives:
- "TotalItemSize": Units["Size"].Contains gives false today; GetUnitCategory gives "Size".
- "ContentIndexState": gives "contentindexstate".
- "LastLogonTime" and "lastlogontime": both give "timesince".
- "Identity": no category lists it, so the result is null.

A test should check these cases, plus null and the empty string. It should also check that every name in the five tuple arrays resolves to some category.

@@ -2,7 +2,7 @@
  * Static lookup tables that map Exchange property names to display categories, translate state
  * names into numeric codes, and list the properties read for each kind of object, together with
  * two small enums. The tuple arrays use the mixed-case property names, while Units holds the same
- * names in lowercase.
+ * names in lowercase; GetUnitCategory finds the category of a name given in either case.
  */
 using Config = Lordalix.Config.Config;
 using Logger = Lordalix.Logging.Logger;
@@ -38,6 +38,26 @@
             {"contentindexstate", new[] {"contentindexstate"}},
             {"status", new[] {"status"}}
         };
+
+        /// <summary>
+        /// Returns the Units category that lists the given property name, comparing without regard
+        /// to case, so both TotalItemSize and totalitemsize give Size. Returns null for a null or
+        /// empty name and for a name that no category lists.
+        /// </summary>
+        public static string GetUnitCategory(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+
+            string lowered = propertyName.ToLowerInvariant();
+            foreach (KeyValuePair<string, string[]> unit in Units)
+            {
+                if (Array.IndexOf(unit.Value, lowered) >= 0)
+                    return unit.Key;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Maps each database copy state name to a distinct numeric string from "0" to "15". Only
